Requesting the overlay permission depends on the device having a settings page for drawing over other apps that accepts our package name. On a device without that page, the request fails with an activity-not-found exception and the user gets no chance to grant anything. Please have the request open the closest settings screen the device does offer: the overlay list for all apps, then this app's own details page. Coming back from any of them must complete the request as it does today. If none of the three exists, an activity-not-found exception should still reach the caller, now about the details page.

RequestAsync builds exactly one intent, with the action android.settings.action.MANAGE_OVERLAY_PERMISSION and a package: URI for the app, and passes it to StartActivityForResult. If no activity on the device matches, Android throws ActivityNotFoundException from that call. Nothing around the call handles it, so the exception leaves RequestAsync before the wait on RequestOverlayPermissionReturned begins. The user sees no screen at all, although the device may have another page where the same permission can be switched on.

The URI is what makes this narrow. Android treats the package data on this action as optional, and an activity that declares the action without any data does not match an intent that carries some. So a device can have an overlay page listing every app and still reject the only intent we send. Trimmed-down or vendor-modified settings apps are the probable place for this. Below that there is a more general page, the app's details screen under android.settings.APPLICATION_DETAILS_SETTINGS, which on many versions probably leads on to the overlay switch.

I want an ordered fallback: the per-app overlay page first, then the same action without data, then the details page. The order runs from the least work for the user to the most. Where the first intent opens today, nothing changes, because the first attempt has the same action, the same URI and the same request code as now, and a success stops the chain there.

The other obvious route is to ask the package manager whether each intent resolves before starting it. I prefer to start the activity and catch the failure. Package visibility rules on newer Android versions can filter what a query returns, so a query may say no about a screen that would open, and there is always a gap between asking and starting. The start call itself is the authoritative answer. I catch only ActivityNotFoundException, so any other failure, such as a security exception, still surfaces at once instead of being taken for a missing page.

The last step deliberately has no catch. If the details page is missing too, nothing has been opened and no activity result will ever arrive. Swallowing the exception there would send the code on to WaitOne with nobody to set the handle, and the calling thread would hang. Letting it through keeps the exception type a caller gets today; the difference is that it now concerns the details intent and not the overlay one.

All three attempts share ACTION_MANAGE_OVERLAY_PERMISSION_REQUEST_CODE. MainActivity compares the incoming request code with that constant and sets the wait handle, so it needs no change to recognise a return from a fallback page. An attempt that throws has started no activity, so it should not leave a stray result that would release the wait early. The comment on the constant speaks only of the overlay settings screen, which stops being accurate, and so does the summary at the top, so both need rewording.

Take a device that has only the list of all apps. Under the present lines the package: intent throws ActivityNotFoundException and RequestAsync ends there. Under the new lines the first TryOpenSettings returns false, the second sends the bare action and returns true, and the code goes on to WaitOne with request code 5469 pending. On a device with neither overlay page, both attempts return false and OpenSettings starts the details page with the same package: URI. On a device that has the per-app page, the first attempt returns true and the short-circuit means neither of the other intents is even constructed.

A test should pin down the order of the intents, that only the second one lacks data, that each carries the same request code, and that a success ends the chain. It should also check that the exception escapes when all three are missing, and that the wait is never entered in that case. Since the start goes through Platform.CurrentActivity, this probably needs a device test with a stand-in activity. I would also check by hand that backing out of the details page delivers a result as promptly as the overlay page does.

@@ -1,8 +1,9 @@
 /*
  * Implements the Xamarin.Essentials permission contract for drawing over other apps. Android
  * grants this through a system settings screen rather than a runtime dialog. RequestAsync opens
- * that screen, then blocks the calling thread on RequestOverlayPermissionReturned until other code
- * sets the handle. It then re-reads the status and records whether a rationale should be shown.
+ * that screen, or the closest one the device offers, then blocks the calling thread on
+ * RequestOverlayPermissionReturned until other code sets the handle. It then re-reads the status
+ * and records whether a rationale should be shown.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +22,8 @@
         public static readonly EventWaitHandle RequestOverlayPermissionReturned = new AutoResetEvent(false);
 
         /// <summary>
-        /// An activity result that carries this code marks the return from the overlay settings
-        /// screen.
+        /// An activity result that carries this code marks the return from the settings screen that
+        /// the request opened, be it the overlay page or one of its fallbacks.
         /// </summary>
         public static int ACTION_MANAGE_OVERLAY_PERMISSION_REQUEST_CODE = 5469;
 
@@ -47,10 +48,16 @@
         {
             // "android.permission.SYSTEM_ALERT_WINDOW" - create system alert windows and display them above other apps
 
-            var intent = new Intent("android.settings.action.MANAGE_OVERLAY_PERMISSION");
+            var overlayAction = "android.settings.action.MANAGE_OVERLAY_PERMISSION";
             var uri = Android.Net.Uri.FromParts("package", AppInfo.PackageName, null);
-            intent.SetData(uri);
-            Platform.CurrentActivity.StartActivityForResult(intent, ACTION_MANAGE_OVERLAY_PERMISSION_REQUEST_CODE);
+
+            // Not every device has the overlay page for a single app. Fall back to the overlay list of
+            // all apps, then to the details page of this app. If that is missing too, the exception
+            // must reach the caller, because no activity result would ever end the wait below.
+            if (!TryOpenSettings(new Intent(overlayAction, uri)) && !TryOpenSettings(new Intent(overlayAction)))
+            {
+                OpenSettings(new Intent("android.settings.APPLICATION_DETAILS_SETTINGS", uri));
+            }
 
             RequestOverlayPermissionReturned.WaitOne();
             RequestOverlayPermissionReturned.Reset();
@@ -62,6 +69,27 @@
             return Task.FromResult(status);
         }
 
+        private static void OpenSettings(Intent intent)
+        {
+            Platform.CurrentActivity.StartActivityForResult(intent, ACTION_MANAGE_OVERLAY_PERMISSION_REQUEST_CODE);
+        }
+
+        /// <summary>
+        /// Returns false when the device has no screen for the intent.
+        /// </summary>
+        private static bool TryOpenSettings(Intent intent)
+        {
+            try
+            {
+                OpenSettings(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public override bool ShouldShowRationale()
         {
             return _shouldShowRationale;
